The robot tests leave several behaviours unpinned. Nothing checks that an unselected robot ignores touches where its rings would be. Nothing checks that a hold in the shoot ring fires without lifting the robot off. Buying a second robot while one is in play is never tried, and neither is buying with too few credits. The right arrow key is never pressed. The same shop sequence and control-page check are also copied between tests. Cover these cases with their exact outcomes so a regression in selection, purchase or steering shows up, and keep every existing check as strict as it is.

The fixture buys the robot in one fixed way. It sets 5000 credits, opens the shop, clicks the item button, closes the shop, waits 300 frames and taps the present open. The tests then go on to selection, shooting, movement, upgrade and repair, loss at no health, leaving play, and the left arrow key on PC. The suite is thorough on the paths it takes, but some neighbouring paths that matter just as much are never walked.

The first gap is the state before selection. The first test taps on nothing and then on the robot's centre, and it asserts what selection turns on. Nothing asserts what stays off before that. A touch at the shoot-ring offset of (1, 1), or at the move-ring offset of (3.5, 0), should probably be ignored while the robot is unselected. Today such a hold could fire the gun, lift the robot off, or select it by accident, and no test would notice. I want a case that makes both holds on a fresh robot and then asserts several things: no missile in lMissilePool is active, bOnPlanetInAir is false, the robot has barely moved, bGotSelectedRobot and bisSelectItem are false, the control page is closed, and the move ring is hidden.

I use 0.5 as the movement bound for the unselected case. The arrow-key test already treats a resting unselected robot as having a speed under 1. Over roughly seventy frames of holds, 0.5 leaves room for settling on the planet. It would still catch the lift-off that the move-ring test measures as more than 1.

The second gap sits in the first test itself. A hold in the shoot ring is checked only for firing. The move ring is the one that lifts the robot. If the shoot ring also lifted it, the two rings would no longer do distinct jobs, and no assertion would object. So after the shoot-ring hold I also assert that bOnPlanetInAir is still false, and I extend the comment to say so. This adds a check and loosens none.

The third gap is the shop. The robot is bought in three places, and each time at most one robot exists. There is a hint in LeavingPlayWithARobotLetsTheNextGameBuyOne. It asserts that bRocketManTextRBuildCountGUIon is false when buying in a fresh game, which implies the flag is raised when a robot already exists. So the new case buys while the fixture's robot is in play and asserts four things: credits stay at 4000, the build-count flag is on, Robot(root) is still the same object, and it is still active.

The price boundary is also unpinned. The fixture only shows that 5000 becomes 4000, so the robot costs 1000. After losing the robot by setting iHealth to 0 (the same way the no-health test does), the new case tries with 999 credits. It expects 999 to remain, bRocketManTextNoCreditsGUIon to be on, and bRobotCreated to stay false. It then tries with exactly 1000 and expects 0 credits left and a live robot. With 999 today nothing says what happens. With the new case, 999 must leave 999, and 1000 must leave 0. That fixes the comparison as "at least the price", not "more than the price".

Between the refused purchase and the loss, the shop is closed with a second click on RocketManMenu, mirroring the existing sequences. After the refused 999 attempt the shop is left open, since the item was never bought. So the successful attempt only clicks the item button and then follows the usual close, wait and present steps.

The fourth gap is steering on PC. ArrowKeysOrbitTheSelectedRobotOnPC presses only LeftArrow. It checks that v.y * up.x - v.x * up.y exceeds 2 and that facingLeft is set. The right arrow is the mirror case and is untested, so a wrong sign or a facing flag that never clears would slip through. I extend the test in three ways. RightArrow is pressed while unselected too, and the robot must still be slow. After the left-arrow check, sixty frames pass, RightArrow is pressed, and the opposite expression, v.x * up.y - v.y * up.x, must exceed 2 with facingLeft false. I recompute up before each check, because the robot has moved round its planet in the meantime. Reusing the old direction would mix two frames.

I considered writing the right-arrow case as a separate test starting from a fresh robot. That would repeat the whole 300-frame purchase for one key press. Pressing the keys in sequence also checks something a separate test would not: the facing flag is actually cleared, not merely left at a default.

The no-health test needs sharpening at the other end of the range. It sets iHealth to 0 and expects the robot gone. Nothing shows that damage short of zero leaves it alone, and a threshold mistake such as treating 1 as dead would pass. Before the fatal step I set iHealth to 1, wait two frames, and assert that gPlayer is still active and bRobotCreated is still true.

The last issue is duplication. The shop sequence appears verbatim in the fixture and in the rebuy step, and would appear again in the new purchase case. The control-page check, Pages[30] or Pages[31] being active, is written out in both the first and the no-health test. I pull the shop sequence into a helper that takes the settling command, since the fixture waits "frames 30" and the rebuy waits "frames 2". I pull the page check into a small predicate. Both callers keep their exact sequences and assertions, so behaviour is unchanged.

The new purchase case keeps its inline command lists on purpose. It has to split the sequence: it clicks the item without closing the shop on the refusals, and after the 999 refusal it resumes with the shop already open. The helper would hide exactly the steps the case is about.

Every test still ends by asserting that Player.exceptions is 0, the suite's general tripwire, and the new cases do the same. No existing assertion is removed or weakened.

@@ -14,14 +14,26 @@
         Root root = Game.Play(platform);
         Game.Do("frames 29");
         root.GameManagerLink.iPlayerCredits = 5000;
+        BuyRobot("frames 30");
+        return root;
+    }
+
+    static PlayerS Robot(Root root)
+    {
+        return root.SceneManagerLink.RocketManScriptLink;
+    }
+
+    // Buys the robot from the shop, waits for its present, taps it open and then runs the given settling command.
+    static void BuyRobot(string settle)
+    {
         Game.Do("click RocketManMenu", "click ItemBuyButton26", "click RocketManMenu", "frames 300", "tapobj PresentN",
-            "frames 30");
-        return root;
-    }
-
-    static PlayerS Robot(Root root)
-    {
-        return root.SceneManagerLink.RocketManScriptLink;
+            settle);
+    }
+
+    // Whether the selected robot's control page is open.
+    static bool RobotPageShown(Root root)
+    {
+        return root.GuiButtonManagerLink.Pages[30].activeSelf || root.GuiButtonManagerLink.Pages[31].activeSelf;
     }
 
     // Screen point at an offset (world units) from the robot.
@@ -58,13 +70,34 @@
         Game.Do("tap " + Near(root, -10f, -10f), "frames 30", "tapobj PlayerRocketMan", "frames 2");
         Assert.True(root.SceneManagerLink.bGotSelectedRobot);
         Assert.True(robot.bisSelectItem);
-        Assert.True(root.GuiButtonManagerLink.Pages[30].activeSelf || root.GuiButtonManagerLink.Pages[31].activeSelf);
+        Assert.True(RobotPageShown(root));
         Assert.True(robot.sRingMove.gameObject.activeSelf && robot.sRingShoot.gameObject.activeSelf);
         Assert.True(robot.gSpotLight.activeSelf);
 
-        // A hold in the shoot ring fires the gun at the touch.
+        // A hold in the shoot ring fires the gun at the touch, without lifting the robot off.
         Hold(root, 1f, 1f, 30);
         Assert.Contains(root.SceneManagerLink.lMissilePool, m => m.activeSelf);
+        Assert.False(robot.bOnPlanetInAir);
+        Assert.Equal(0, Player.exceptions);
+    }
+
+    [Fact]
+    public void AnUnselectedRobotIgnoresTouchesWhereItsRingsWouldBe()
+    {
+        Root root = PlayWithRobot();
+        PlayerS robot = Robot(root);
+        Vector3 start = robot.tMyTran.position;
+
+        // Holds at the shoot and move ring offsets neither fire, lift it off nor select it.
+        Hold(root, 1f, 1f, 30);
+        Hold(root, 3.5f, 0f, 40);
+        Assert.DoesNotContain(root.SceneManagerLink.lMissilePool, m => m.activeSelf);
+        Assert.False(robot.bOnPlanetInAir);
+        Assert.True(Vector3.Distance(start, robot.tMyTran.position) < 0.5f);
+        Assert.False(root.SceneManagerLink.bGotSelectedRobot);
+        Assert.False(robot.bisSelectItem);
+        Assert.False(RobotPageShown(root));
+        Assert.False(robot.sRingMove.gameObject.activeSelf);
         Assert.Equal(0, Player.exceptions);
     }
 
@@ -127,26 +160,64 @@
     }
 
     [Fact]
+    public void OnlyOneRobotAtATimeAndOnlyForItsFullPrice()
+    {
+        Root root = PlayWithRobot();
+        PlayerS robot = Robot(root);
+
+        // While one is in play another cannot be bought: nothing is charged and the build count message shows.
+        Game.Do("click RocketManMenu", "click ItemBuyButton26", "frames 2");
+        Assert.Equal(4000, root.GameManagerLink.iPlayerCredits);
+        Assert.True(root.GuiButtonManagerLink.bRocketManTextRBuildCountGUIon);
+        Assert.Same(robot, Robot(root));
+        Assert.True(robot.gPlayer.activeSelf);
+        Game.Do("click RocketManMenu", "frames 2");
+
+        // Once it is lost, one credit short of its price is not enough...
+        robot.iHealth = 0;
+        Game.Do("frames 2");
+        Assert.False(root.SceneManagerLink.bRobotCreated);
+        root.GameManagerLink.iPlayerCredits = 999;
+        Game.Do("click RocketManMenu", "click ItemBuyButton26", "frames 2");
+        Assert.Equal(999, root.GameManagerLink.iPlayerCredits);
+        Assert.True(root.GuiButtonManagerLink.bRocketManTextNoCreditsGUIon);
+        Assert.False(root.SceneManagerLink.bRobotCreated);
+
+        // ...and exactly its price buys it.
+        root.GameManagerLink.iPlayerCredits = 1000;
+        Game.Do("click ItemBuyButton26", "click RocketManMenu", "frames 300", "tapobj PresentN", "frames 2");
+        Assert.Equal(0, root.GameManagerLink.iPlayerCredits);
+        Assert.True(root.SceneManagerLink.bRobotCreated);
+        Assert.True(robot.gPlayer.activeSelf);
+        Assert.Equal(0, Player.exceptions);
+    }
+
+    [Fact]
     public void RobotAtNoHealthExplodesLeavesPlayAndCanBeBoughtAgain()
     {
         Root root = PlayWithRobot();
         PlayerS robot = Robot(root);
         Game.Do("tapobj PlayerRocketMan", "click Upgrade", "frames 2");
         int units = root.GuiButtonManagerLink.iFriendItemAmount;
+
+        // Damage short of zero leaves it in play.
+        robot.iHealth = 1;
+        Game.Do("frames 2");
+        Assert.True(robot.gPlayer.activeSelf);
+        Assert.True(root.SceneManagerLink.bRobotCreated);
 
         robot.iHealth = 0;
         Game.Do("frames 2");
         Assert.False(robot.gPlayer.activeSelf);
         Assert.False(root.SceneManagerLink.bRobotCreated);
         Assert.False(root.SceneManagerLink.bGotSelectedRobot);
-        Assert.False(root.GuiButtonManagerLink.Pages[30].activeSelf || root.GuiButtonManagerLink.Pages[31].activeSelf);
+        Assert.False(RobotPageShown(root));
         Assert.Contains(root.SceneManagerLink.lShatterBigBlueExplosionPool, e => e.activeSelf);
         Assert.Equal(units - 1, root.GuiButtonManagerLink.iFriendItemAmount);
         Assert.Equal(1, root.GuiButtonManagerLink.iCountFriendlyItemsDestroyed);
 
         // A new robot comes from the pool like new.
-        Game.Do("click RocketManMenu", "click ItemBuyButton26", "click RocketManMenu", "frames 300", "tapobj PresentN",
-            "frames 2");
+        BuyRobot("frames 2");
         Assert.True(root.SceneManagerLink.bRobotCreated);
         Assert.Same(robot, Robot(root));
         Assert.Equal(100, robot.iHealth);
@@ -179,12 +250,21 @@
         // Not selected: the keys do nothing.
         Game.Do("key LeftArrow", "frames 1");
         Assert.True(robot.rbMyRig2D.velocity.magnitude < 1f);
+        Game.Do("key RightArrow", "frames 1");
+        Assert.True(robot.rbMyRig2D.velocity.magnitude < 1f);
 
         Game.Do("tapobj PlayerRocketMan", "key LeftArrow", "frames 1");
         Vector3 up = (robot.tMyTran.position - robot.sActivePlanetLink.tMyTran.position).normalized;
         Vector2 v = robot.rbMyRig2D.velocity;
         Assert.True(v.y * up.x - v.x * up.y > 2f);
         Assert.True(robot.facingLeft);
+
+        // The right arrow runs it the other way round and turns it to face right.
+        Game.Do("frames 60", "key RightArrow", "frames 1");
+        up = (robot.tMyTran.position - robot.sActivePlanetLink.tMyTran.position).normalized;
+        v = robot.rbMyRig2D.velocity;
+        Assert.True(v.x * up.y - v.y * up.x > 2f);
+        Assert.False(robot.facingLeft);
         Assert.Equal(0, Player.exceptions);
     }
 }
